The DMX channel report's parameter panel has no way to show which report template its settings apply to. The view model records the chosen template but keeps it to itself. When several templates are selected, it silently keeps the first one and says nothing about the rest.

Let the panel display the template in use, and how many other selected templates are being ignored, and keep both up to date as the selection changes. An empty selection must still leave the previous state alone. Choosing a template must not start publishing parameters-changed notices.

The template selection ends in `OnReportTemplateSelected`, which casts `uiEventArgs.Data` to a `ReportTemplateModelView` array and stores element 0 in `selectedReportTemplate`. That field is private, and the handler assigns it without raising any notification. A view bound to this view model therefore cannot read the template, and it would not learn about a new one even if it could.

The second gap is in the same handler. The condition is `modelViews.Length > 0`, so an array of three templates is accepted exactly like an array of one. Elements 1 and 2 are dropped, and the only trace of that is a code comment. A user who selects three templates and then adjusts the parameters has no hint from this class that only the first one is in use.

Both facts belong on this view model, because it is the place that decides to keep the first template. I expose the template as `SelectedReportTemplate` and the number of dropped templates as `IgnoredReportTemplateCount`. Both have a public getter and a private setter, so the event handler remains the only route by which the selection changes. The panel can display the values but cannot push a different template back.

I considered a boolean saying that more than one template was selected. A count costs the same and lets the panel word its hint precisely, while a view that only needs yes or no can compare the count with zero. I also considered exposing the whole array. That would hand the rule about which element counts to every reader, and this class would no longer be the single owner of it.

Take an event carrying templates A, B and C as the first selection. Today the field becomes A and nothing else happens. With the new lines `SelectedReportTemplate` becomes A and raises `PropertyChanged`, then `IgnoredReportTemplateCount` goes from 0 to 2 and raises its own. If the user then selects only A, the template setter sees the same reference and stays quiet, while the count drops from 2 to 0 and notifies. This second step is why the count needs its own comparison: the template alone would not reveal that the selection has narrowed.

The null and empty cases keep their present meaning. An empty array fails the length check, so after the A, B and C selection the template is still A and the count is still 2. Resetting only the count would be wrong, since the two values describe the same selection and should move together. Before any selection arrives the template is null and the count is 0, so the panel has to cope with a null template, which a binding normally shows as blank.

For the template comparison I use `object.ReferenceEquals`. I do not want to depend on how `ReportTemplateModelView` may define equality. If the list is reloaded and delivers a fresh instance of the same template, that instance should replace the old one and notify, because its displayed details may differ. The cost is at most one redundant refresh of a binding.

I deliberately do not publish a parameters-changed notice when the template changes. The header comment ties that notice to real changes, and the only choice it describes there is the cover page, so I reword it to say so explicitly. Whoever rebuilds the report probably reacts to the template selection event already, and an extra notice could make it do the work twice. The header also says that nothing is cached here, which is true of the cover-page preference but would mislead next to two stored values, so I narrow that sentence as well.

Nothing changes for existing callers. The program composes this view model with `DMXChannelReportParametersView` through a `ViewComposer`, and that pairing needs nothing new from the class. The panel's markup still has to bind to the two properties, and because their setters are private, any control that binds two-way by default needs a one-way binding. It also has to be checked that `ReportTemplateModelView` is a public type, since it now appears in a public property; as a model view shared with this class, it probably is.

A test should send selections through the event and pin down the sequence above: A, B and C gives A and 2, then A alone gives A and 0 with a notification for the count only. It should also confirm that an empty array after a real selection raises nothing and changes neither value, and that repeating an identical selection raises nothing. A last check should assert that selecting a template publishes no parameters-changed notice, because that is the behaviour most easily broken by someone later aligning the template with the cover-page choice.

@@ -2,9 +2,11 @@
  * Backs the DMX channel report's parameter panel. It holds the cover-page choice and records which
  * report template is selected. The cover-page choice is one bit inside a flags value stored as a
  * project-level user preference. That value is read and written through PreferenceManager on every
- * access, so nothing is cached here. Each real change raises PropertyChanged and then publishes a
- * parameters-changed notice for the DMX channel report type. Template selection arrives as an
- * ObjectSelectedEvent filtered to this view model's UIContext.
+ * access, so that choice is never cached here. Each real change to the cover-page choice raises
+ * PropertyChanged and then publishes a parameters-changed notice for the DMX channel report type.
+ * Template selection arrives as an ObjectSelectedEvent filtered to this view model's UIContext. The
+ * first selected template and the number of further templates that are ignored are kept here for
+ * the panel to bind to; a change to either one raises PropertyChanged only.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -36,6 +38,11 @@
         /// Holds the seleted report template model view
         /// </summary>
         private ReportTemplateModelView selectedReportTemplate;
+
+        /// <summary>
+        /// Holds the number of selected report templates that are not used
+        /// </summary>
+        private int ignoredReportTemplateCount;
 
         /// <summary>
         /// Gets or sets a value indicating whether Cover page of report should be printed along with the report
@@ -78,6 +85,48 @@
         }
 
         /// <summary>
+        /// Gets the report template these parameters apply to, or null until a template is selected
+        /// </summary>
+        public ReportTemplateModelView SelectedReportTemplate
+        {
+            get
+            {
+                return this.selectedReportTemplate;
+            }
+
+            private set
+            {
+                // Selecting the same template again is not a change, so bindings are not notified.
+                if (!object.ReferenceEquals(this.selectedReportTemplate, value))
+                {
+                    this.selectedReportTemplate = value;
+                    this.OnPropertyChanged("SelectedReportTemplate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of templates that were selected together with SelectedReportTemplate but
+        /// are ignored, because the report uses only one template
+        /// </summary>
+        public int IgnoredReportTemplateCount
+        {
+            get
+            {
+                return this.ignoredReportTemplateCount;
+            }
+
+            private set
+            {
+                if (this.ignoredReportTemplateCount != value)
+                {
+                    this.ignoredReportTemplateCount = value;
+                    this.OnPropertyChanged("IgnoredReportTemplateCount");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the print cover page preference.
         /// </summary>
         /// <value>
@@ -133,17 +182,19 @@
         }
 
         /// <summary>
-        /// Called when the report template is selected
+        /// Called when one or more report templates are selected
         /// </summary>
         /// <param name="uiEventArgs">The arguments.</param>
         private void OnReportTemplateSelected(UIEventArgs uiEventArgs)
         {
             ReportTemplateModelView[] modelViews = uiEventArgs.Data as ReportTemplateModelView[];
-            // A null or empty array leaves the previous selection as it was; from a multi-item
-            // selection only the first template is kept.
+            // A null or empty array leaves the previous template and count as they were; from a
+            // multi-item selection only the first template is kept and the others are counted, so
+            // the panel can tell the user that they are ignored.
             if (modelViews != null && modelViews.Length > 0)
             {
-                this.selectedReportTemplate = modelViews[0];
+                this.SelectedReportTemplate = modelViews[0];
+                this.IgnoredReportTemplateCount = modelViews.Length - 1;
             }
         }
 
